RunStaplPlayerCommand waits forever if the local player service accepts the connection but stops answering. It waits until "CMDDONE" arrives or the service closes the socket, and neither may happen. Whoever calls it, including the execution path and the tests, then hangs with no way out.

Callers should be able to give a total time limit for the reply. When the limit passes they should get a clear timeout error instead of a blocked thread. Calls that give no limit must behave exactly as they do now.

RunStaplPlayerCommand opens a TcpClient to 127.0.0.1 on port 50022 and writes the formatted RUNSTAPL command. It then loops on strm.Read with a fresh buffer of _bufferSize bytes. It leaves the loop only when a read returns zero bytes or when the text gathered so far contains "CMDDONE". Nothing sets a receive timeout on the client or the stream, so each Read blocks for as long as the socket is open and silent. If the player gets stuck partway through a program, the calling thread is stuck with it. The execution code splits this method's output into messages, and the test runs it inside Task.Run. Either one can hang for good.

I want an optional total timeout on the method, in milliseconds, with Timeout.Infinite as the default. Every existing one-argument call then compiles unchanged and behaves exactly as before. Timeout.Infinite is already the framework's marker for "wait forever" and is a compile-time constant, so it works as an optional parameter value. System.Threading is already imported. A negative value other than Timeout.Infinite, or zero, is meaningless here, so I reject it at the start with ArgumentOutOfRangeException.

The obvious shortcut is to set ReceiveTimeout once on the client. That makes the limit apply to each read, not to the whole reply. A service that sends a line every few seconds but never sends CMDDONE would keep the call alive forever. I want a total deadline, so I start a Stopwatch just before sending. System.Diagnostics is already imported for Process. Before each read I compute the time left. If nothing is left, I throw TimeoutException. Otherwise I set strm.ReadTimeout to the remaining milliseconds, so even a single blocking read cannot run past the deadline. The 100 ms Thread.Sleep between reads counts against the budget, which is what the caller expects from a total limit. I also set SendTimeout when a limit is given, so a stalled write cannot escape the limit either. The command is at most _bufferSize bytes, so that is unlikely, but it costs one line.

When a NetworkStream read times out, it throws IOException with an inner SocketException whose SocketErrorCode is SocketError.TimedOut. I catch only that case, and only when a finite timeout was given, and rethrow it as TimeoutException with the original as the inner exception. Callers can then tell "the service was too slow" from "the connection broke". Every other IOException still propagates as it does today. I use an as-cast with a null-conditional check inside the filter instead of a type pattern, so the code needs nothing newer than what the file already uses. The timeout message names RUNSTAPL, the limit and how many bytes had arrived, which helps when reading logs.

On timeout the existing finally still closes the client, so the socket is released. The player service itself is not told to stop; it only sees the connection drop. That matches how the method already treats an early close, and the new doc comment states when TimeoutException is thrown.

Take a service that sends "OK\r\n" at once and then goes silent. With RunStaplPlayerCommand("-aPROGRAM tmp/IMAGE0.BIN") the first read returns 4 bytes, the text has no CMDDONE, and the thread sleeps and then blocks forever on the next read. Both before and after the change this is the result, because the default is Timeout.Infinite and no timeout code runs. With a timeoutMs of 5000, the first read returns the same 4 bytes. After the sleep roughly 4900 ms remain, which becomes the ReadTimeout. That read times out and the caller gets a TimeoutException reporting 4 bytes received. A service that answers "DONE OK\r\nCMDDONE" within the limit still returns "DONE OK\r\n", exactly as now.

A test should pin three things. A listener that accepts the connection and never replies must make a call with a small limit throw TimeoutException within roughly that limit. A listener that replies with CMDDONE before the limit must return the same text as the one-argument call. A limit of zero or of -2 must throw ArgumentOutOfRangeException before any connection is made. The existing test, which passes only the argument string, must keep its current behaviour.

@@ -49,20 +49,49 @@
         /// Sends RUNSTAPL to the local player service on port 50022 and gathers replies until
         /// "CMDDONE" arrives or the service closes the connection.
         /// </summary>
-        public static string RunStaplPlayerCommand(string args) {
+        /// <param name="args">Arguments passed to the player after the command name.</param>
+        /// <param name="timeoutMs">
+        /// Total time in milliseconds to wait for the whole reply. Timeout.Infinite (the default)
+        /// waits as long as the service keeps the connection open.
+        /// </param>
+        /// <exception cref="TimeoutException">Neither CMDDONE nor a close arrived within timeoutMs.</exception>
+        public static string RunStaplPlayerCommand(string args, int timeoutMs = Timeout.Infinite) {
+
+            if (timeoutMs <= 0 && timeoutMs != Timeout.Infinite) {
+                throw new ArgumentOutOfRangeException(nameof(timeoutMs), "Timeout must be positive or Timeout.Infinite");
+            }
 
             using (MemoryStream ms = new MemoryStream()) {
 
                 TcpClient client = new TcpClient("127.0.0.1", 50022);
                 try {
                     NetworkStream strm = client.GetStream();
+                    Stopwatch timer = Stopwatch.StartNew();
+                    if (timeoutMs != Timeout.Infinite) {
+                        client.SendTimeout = timeoutMs;
+                    }
                     var bytes = FormatCommand("RUNSTAPL", args);
                     strm.Write(bytes, 0, bytes.Length);
 
                     while (true) {
                         byte[] buf = new byte[_bufferSize];
 
-                        int len = strm.Read(buf, 0, _bufferSize);
+                        if (timeoutMs != Timeout.Infinite) {
+                            long remaining = timeoutMs - timer.ElapsedMilliseconds;
+                            if (remaining <= 0) {
+                                throw new TimeoutException($"No complete reply to RUNSTAPL within {timeoutMs} ms ({ms.Length} bytes received)");
+                            }
+                            strm.ReadTimeout = (int)remaining;
+                        }
+
+                        int len;
+                        try {
+                            len = strm.Read(buf, 0, _bufferSize);
+                        }
+                        catch (IOException ex) when (timeoutMs != Timeout.Infinite &&
+                                                     (ex.InnerException as SocketException)?.SocketErrorCode == SocketError.TimedOut) {
+                            throw new TimeoutException($"No complete reply to RUNSTAPL within {timeoutMs} ms ({ms.Length} bytes received)", ex);
+                        }
 
                         // A zero-length read means the peer closed the connection without CMDDONE.
                         if (len <= 0) {
